Channel 2 is covered much more thinly than channel 1 in the oscilloscope tests. Sampling checks only channel 1's list entry, trace name and read request. Scrolling, dragging and paging from the temp file check only channel 1's points and statistics. The style controls are exercised for channel 1 alone. Reopened files check only channel 2's minimum and newest value.

A fault that shifts, mixes up or loses channel 2's data, or that ties its style controls to channel 1, would pass unnoticed. Every path the tests drive should pin channel 2 as firmly as channel 1.

The tests drive both channels on every path, since Fill feeds AddValue_CH1 and AddValue_CH2 together and a sampling run reads both chosen items. The assertions, though, lean almost entirely on channel 1. In the sampling test, channel 2 gets only two checks: its RealCount equals channel 1's, and every held point equals -10. Whether channel 2 was read from the right register, or is named after the right entry, is never asserted. The log check looks only for ":010303020001", the read of 0x0302.

Channel 2 could be read through some other path and still end up with -10 only by luck. It is more likely to be wired correctly, but the test should say so. The read for 0x0304 should follow the same pattern, address 01, function 03, register 0304, count 0001, which gives ":010303040001". The fixture's -10 lives in 0x0304, so the chosen item 2 should be the PA-03 entry, both in cbRetrieveItem2's text and in channel2.Description. I add these after the log check rather than next to the channel 1 combo check. That keeps the existing comment about "the next assertion" true.

The failed-read test asserts only that channel 1 received no sample. A handler that adds to channel 2 before noticing the failure would slip through, so channel 2's RealCount must be 0 as well.

The scroll test is where the gap matters most. After filling 10340 samples, it checks channel 1's count, real count, maximum, minimum, average and newest point. It then follows index 0 through one step right, a 30 px drag and one step left. It also checks that index 10239 came back from the temp file. Channel 2 shares the same paging machinery, but it has its own buffer and probably its own region of the temp file. If the offset into that file were computed from channel 1's position, or the two traces were read from one another's records, nothing here would catch it.

Channel 2 holds the negated samples, so its expected values come straight from channel 1's. Before any move, Count is 10240 and RealCount is 10340. The extremes swap: the maximum is the oldest held, -100, and the minimum is the newest, -10339. The average is -(100 + 10339) / 2.0 and index 0 is -10339. After the step right, index 0 must be -10338. After the drag it must be -10328, and index 10239 must be -(10328 - 10239), that is -89, read back from the temp file. After the step left, index 0 must be -10329.

Today, a channel 2 whose index 10239 came back as 0, or as channel 1's 89, would pass. With the new lines, it fails.

The quick-drag test already walks shifts of 10300, 10100 and 0 and checks every point of channel 1 at each. I declare channel2 alongside channel1 and add a matching check inside the loop. Channel 2's Count must equal channel 1's at each shift, and point i must equal -(10339 - shift - i). At a shift of 10100, index 0 is -239 and index 239 is 0. Negating the integer 0 gives 0, so the zero does not need special care. This also pins that the two channels page in step, so neither lags the other when the drag crosses the 10240th point.

Every value fed so far is an integer. That leaves open whether the temp file keeps fractional values exactly. A channel could be spooled as a float, a rounded integer or a culture-formatted string. An integer fill hides all of these. The open test shows that quarter steps survive a txt round trip, but the temp file is a separate path that is probably written in its own format. I still have to confirm that format as I write the test.

So I want one new test that fills both channels with fractions. Channel 1 gets i * 0.25 and channel 2 gets -i * 0.5. Quarters and halves are exact in binary, so any loss shows as a plain inequality rather than a tolerance question. The test first checks the held ends: channel 2's index 0 is -10339 * 0.5 and index 10239 is -100 * 0.5. Channel 2's maximum is -50 and its minimum is -5169.5.

The test then drags to a shift of 10300. That leaves 40 points, all older than the oldest held sample 100, so all of them come from the temp file. Index i must be (39 - i) * 0.25 on channel 1 and -(39 - i) * 0.5 on channel 2. Next it drags back to the newest and checks that the held points are as before. Finally it takes one step right with the button instead of a drag. Index 10239 is then sample 10338 - 10239 = 99, again from the temp file, so channel 2 must show -49.5. This covers the button path into the file as well as the drag path.

The settings test exercises ccbDataLineColor1, nudAveLineWidth1, ckShowPeakValue1, ckShowAveLine1 and nudDataLineWidth1 in both directions. Nothing shows that channel 2's controls are separate. A copy-paste slip that binds channel 2's colour box to channel 1's style would go unnoticed.

The controls for channel 2 probably follow the same names with a 2 suffix, and I check that before relying on it. The new checks set channel 2's colour to blue, its average line width to 3 and its peak box off. They assert that channel 2's style took those values and that channel 1 still has Red and width 4. In the other direction, turning off IsDrawAverageLine and setting the series pen width to 3 on channel 2's style must clear ckShowAveLine2 and set nudDataLineWidth2 to 3. nudDataLineWidth1 must stay at the 2 that channel 1's earlier step left.

The open test writes 12000 samples and reads them back from both osc and txt. For channel 2 it checks only the minimum -17.25 and the newest value -7.25. A reader that truncated channel 2, or filled its oldest slots wrongly, would still pass.

I add channel 2's RealCount of 12000 and Count of 10240. I also add its oldest held point. Sample 1760 has 1760 % 70 = 10, so the point is -2.5. The maximum must be 0, because residue 0 occurs among the held samples 1760 to 11999. The average is compared to 9 places against the same held range, exactly as channel 1's is.

After the cancelled open, the test currently checks only channel 1's RealCount. Keeping what is shown should hold for channel 2 as well. So channel 2's RealCount must still be 12000 and its newest point still -7.25.

Everything here only adds assertions or a test. No existing check is loosened, and ChooseFile keeps its signature and behaviour. Its other user, the error-map test, passes a path and an action exactly as before. No handler name, private field or fixture value changes. The new reflection lookups use names that mirror the channel 1 ones, so a wrong guess would fail loudly with a NullReferenceException from Get rather than pass silently.

@@ -151,8 +151,14 @@
                 // changes them during the run.
                 Assert.All(Enumerable.Range(0, channel1.Count), i => Assert.Equal(100, channel1[i]));
                 Assert.All(Enumerable.Range(0, channel2.Count), i => Assert.Equal(-10, channel2[i]));
-                // The drive's log must show the read request that produced these values.
+                // The drive's log must show the read requests that produced these values: one
+                // register from 0x0302 for channel 1 and one from 0x0304 for channel 2.
                 Assert.Contains(":010303020001", drive.Log);
+                Assert.Contains(":010303040001", drive.Log);
+                // Item 2 of channel 2's list is the PA-03 entry, whose register holds -10, and the
+                // trace is named after it.
+                Assert.StartsWith("PA-03", Get<ComboBox>(scope, "cbRetrieveItem2").Text);
+                Assert.StartsWith("PA-03", channel2.Description);
                 // Once stopped, 300 ms more of pumping must add no samples.
                 int count = channel1.RealCount;
                 Pump(300);
@@ -184,8 +190,9 @@
                 Assert.False(string.IsNullOrWhiteSpace(shown));
                 Assert.True(scope.StopSampling);
                 Assert.False(window.Main.ContinuingCommunicationFlag);
-                // No sample is added when the first read fails.
+                // No sample is added to either channel when the first read fails.
                 Assert.Equal(0, Get<Channel>(scope, "channel1").RealCount);
+                Assert.Equal(0, Get<Channel>(scope, "channel2").RealCount);
             }
         }
 
@@ -247,10 +254,21 @@
                 Assert.Equal((100 + 10339) / 2.0, channel1.AverageValue);
                 // Index 0 is the newest sample shown.
                 Assert.Equal(10339, channel1[0]);
+                // Channel 2 holds the same samples negated, so its extremes swap: the newest,
+                // -10339, is the minimum and the oldest held, -100, the maximum.
+                Channel channel2 = Get<Channel>(scope, "channel2");
+                Assert.Equal(10240, channel2.Count);
+                Assert.Equal(10340, channel2.RealCount);
+                Assert.Equal(-100, channel2.MaximumValue);
+                Assert.Equal(-10339, channel2.MinimumValue);
+                Assert.Equal(-(100 + 10339) / 2.0, channel2.AverageValue);
+                Assert.Equal(-10339, channel2[0]);
 
                 // One step right moves the view one sample back in time: index 0 now holds 10338.
                 Call(scope, "btnRightMoveTime_Click", scope, EventArgs.Empty);
                 Assert.Equal(10338, channel1[0]);
+                // Both traces move together.
+                Assert.Equal(-10338, channel2[0]);
                 OscilloscopeScreen screen = ScreenOf(scope);
                 // A drag of 30 px to the right goes 10 samples further back, to points only the
                 // temp file holds at the far end.
@@ -261,12 +279,17 @@
                 Call(screen, "OscilloscopeScreen_MouseCaptureChanged", screen, EventArgs.Empty);
                 // 10338 - 10 = 10328.
                 Assert.Equal(10328, channel1[0]);
+                Assert.Equal(-10328, channel2[0]);
                 // The oldest shown point is 10328 - 10239 = 89, below the oldest held 100, so it
                 // was read back from the temp file.
                 Assert.Equal(10328 - 10239, channel1[10239]);
+                // Channel 2's oldest shown point comes back from its own place in the temp file:
+                // -89, not channel 1's 89.
+                Assert.Equal(-(10328 - 10239), channel2[10239]);
                 // One step left goes a sample forward: 10329.
                 Call(scope, "btnLeftMoveTime_Click", scope, EventArgs.Empty);
                 Assert.Equal(10329, channel1[0]);
+                Assert.Equal(-10329, channel2[0]);
             }
         }
 
@@ -277,7 +300,7 @@
             {
                 Scope scope = ScopeOf(window);
                 Fill(scope, 10340, i => i, i => -i);
-                Channel channel1 = Get<Channel>(scope, "channel1");
+                Channel channel1 = Get<Channel>(scope, "channel1"), channel2 = Get<Channel>(scope, "channel2");
                 OscilloscopeScreen screen = ScreenOf(scope);
                 // 10300 samples back, then 200 forward: the 200 come partly from memory and partly
                 // from the temp file. Then back to the newest.
@@ -294,8 +317,54 @@
                     // Point i holds 10339 - shift - i; at a shift of 10100, index 0 is 239 and
                     // index 239 is 0.
                     Assert.All(Enumerable.Range(0, channel1.Count), i => Assert.Equal(10339 - shift - i, channel1[i]));
+                    // Channel 2 pages in step with channel 1, so it holds the negatives at the same
+                    // indexes; at a shift of 10100, index 0 is -239.
+                    Assert.Equal(channel1.Count, channel2.Count);
+                    Assert.All(Enumerable.Range(0, channel2.Count), i => Assert.Equal(-(10339 - shift - i), channel2[i]));
                 }
                 Call(screen, "OscilloscopeScreen_MouseCaptureChanged", screen, EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void FractionalValuesOfBothChannelsComeBackExactlyFromMemoryAndFromTheTempFile()
+        {
+            using (Window window = new Window("OscilloscopeForm"))
+            {
+                Scope scope = ScopeOf(window);
+                // Quarters and halves are exact in binary, so any change on the way through the
+                // temp file shows as an inequality rather than a rounding.
+                Fill(scope, 10340, i => i * 0.25, i => -i * 0.5);
+                Channel channel1 = Get<Channel>(scope, "channel1"), channel2 = Get<Channel>(scope, "channel2");
+                // Held points: the newest is sample 10339, the oldest sample 100.
+                Assert.Equal(10339 * 0.25, channel1[0]);
+                Assert.Equal(-10339 * 0.5, channel2[0]);
+                Assert.Equal(100 * 0.25, channel1[10239]);
+                Assert.Equal(-100 * 0.5, channel2[10239]);
+                Assert.Equal(-100 * 0.5, channel2.MaximumValue);
+                Assert.Equal(-10339 * 0.5, channel2.MinimumValue);
+                OscilloscopeScreen screen = ScreenOf(scope);
+                // A drag of 3 * 10300 px goes 10300 samples back, where all 40 points shown are
+                // older than the oldest held and so come from the temp file.
+                Mouse(screen, "OscilloscopeScreen_MouseDown", 0, 30);
+                Mouse(screen, "OscilloscopeScreen_MouseMove", 3 * 10300, 30);
+                Assert.Equal(40, channel1.Count);
+                Assert.Equal(40, channel2.Count);
+                // Index i holds sample 39 - i: index 0 is sample 39, index 39 sample 0.
+                Assert.All(Enumerable.Range(0, 40), i => Assert.Equal((39 - i) * 0.25, channel1[i]));
+                Assert.All(Enumerable.Range(0, 40), i => Assert.Equal(-(39 - i) * 0.5, channel2[i]));
+                // Back to the newest, the held points are as before the drag.
+                Mouse(screen, "OscilloscopeScreen_MouseMove", 0, 30);
+                Call(screen, "OscilloscopeScreen_MouseCaptureChanged", screen, EventArgs.Empty);
+                Assert.Equal(10240, channel2.Count);
+                Assert.Equal(-10339 * 0.5, channel2[0]);
+                Assert.Equal(-100 * 0.5, channel2[10239]);
+                // One step right by button: index 10239 is sample 10338 - 10239 = 99, older than
+                // the oldest held 100, so it too is read from the temp file.
+                Call(scope, "btnRightMoveTime_Click", scope, EventArgs.Empty);
+                Assert.Equal(-10338 * 0.5, channel2[0]);
+                Assert.Equal(99 * 0.25, channel1[10239]);
+                Assert.Equal(-99 * 0.5, channel2[10239]);
             }
         }
 
@@ -410,6 +479,22 @@
                 // The reverse direction: style changes must update the controls.
                 channel1.SeriesStyle.SeriesLinePenProperty.PenWidth = 2;
                 Assert.False(Get<CheckBox>(scope, "ckShowAveLine1").Checked);
+                Assert.Equal(2, Get<NumericUpDown>(scope, "nudDataLineWidth1").Value);
+                // Channel 2's controls reach channel 2's style only, and channel 1's settings stay.
+                Channel channel2 = Get<Channel>(scope, "channel2");
+                Get<EUControl.ColorComboBox>(scope, "ccbDataLineColor2").BackColor = System.Drawing.Color.Blue;
+                Get<NumericUpDown>(scope, "nudAveLineWidth2").Value = 3;
+                Get<CheckBox>(scope, "ckShowPeakValue2").Checked = false;
+                Assert.Equal(System.Drawing.Color.Blue, channel2.SeriesStyle.SeriesLinePenProperty.PenColor);
+                Assert.Equal(3, channel2.SeriesStyle.AverageLinePenProperty.PenWidth);
+                Assert.False(channel2.SeriesStyle.IsShowPeakValue);
+                Assert.Equal(System.Drawing.Color.Red, channel1.SeriesStyle.SeriesLinePenProperty.PenColor);
+                Assert.Equal(4, channel1.SeriesStyle.AverageLinePenProperty.PenWidth);
+                // Style changes on channel 2 show in channel 2's controls and leave channel 1's.
+                channel2.SeriesStyle.IsDrawAverageLine = false;
+                channel2.SeriesStyle.SeriesLinePenProperty.PenWidth = 3;
+                Assert.False(Get<CheckBox>(scope, "ckShowAveLine2").Checked);
+                Assert.Equal(3, Get<NumericUpDown>(scope, "nudDataLineWidth2").Value);
                 Assert.Equal(2, Get<NumericUpDown>(scope, "nudDataLineWidth1").Value);
                 // Set to 80 first so that setting 90 is a change whatever the starting value was.
                 screen.ScreenStyle.ScaleSpacing = 80;
@@ -543,11 +628,22 @@
                         Assert.Equal(-69 * 0.25, channel2.MinimumValue);
                         // 11999 % 70 = 29, so the newest channel 2 value is -7.25.
                         Assert.Equal(-(11999 % 70) * 0.25, channel2[0]);
+                        // Channel 2 is held and counted like channel 1.
+                        Assert.Equal(12000, channel2.RealCount);
+                        Assert.Equal(10240, channel2.Count);
+                        // The oldest held sample 1760 has 1760 % 70 = 10, so -2.5.
+                        Assert.Equal(-((11999 - 10239) % 70) * 0.25, channel2[10239]);
+                        // Residue 0 occurs among the held samples, so the maximum is 0.
+                        Assert.Equal(0, channel2.MaximumValue);
+                        Assert.Equal(Enumerable.Range(12000 - 10240, 10240).Average(i => -(i % 70) * 0.25), channel2.AverageValue, 9);
                     }
                     // Agreeing to clear and then cancelling the file dialog keeps what is shown.
                     Dialogs.CloseMessageBox(() => ChooseFile(null, () => Call(scope, "btnOpen_Click", scope, EventArgs.Empty)), DialogResult.OK);
-                    // The real count is still the 12000 opened last.
+                    // The real counts are still the 12000 opened last, and channel 2's newest value
+                    // is unchanged.
                     Assert.Equal(12000, channel1.RealCount);
+                    Assert.Equal(12000, channel2.RealCount);
+                    Assert.Equal(-(11999 % 70) * 0.25, channel2[0]);
                 }
             }
             finally
